A label sheet never holds more columns and rows than the grid asks for, so a small label with a modest grid wastes paper. Let callers get label settings whose grid fills the page at the current size, margin and gutter. Existing capacity results stay the same.

SheetCapacity already works out how many labels the page can take in each direction, but it immediately takes the smaller of that and s.Cols or s.Rows, and only the capped numbers leave the method. When the grid is the limit, nothing tells a caller that there is room for more. Anyone who wants a full page has to do the margin and gutter arithmetic by hand or raise the numbers until the capacity stops growing.

I add FillSheet, which takes settings and returns settings, so it should fit the way the label screens already pass ChooseKind and ChooseSize to their updates. The page limit has to come from the same calculation as the capacity, otherwise the two could drift apart, so I move it into a private MaxGrid that both use. I could instead call SheetCapacity with a huge grid and read back the result, but that hides the intent behind a magic number. Lifting the cap inside SheetCapacity is wrong too, because a deliberately smaller grid must still be respected.

Take an A4 page with a 10 mm margin, a 2 mm gutter, a 50 by 30 mm label and a grid of 2 by 5. Capacity is (2, 5, 10) today and stays so. The page itself takes 3 across, from 192 / 52, and 8 down, from 279 / 32, so FillSheet returns a grid of 3 by 8 and the capacity of those settings is (3, 8, 24). If the label is 250 mm wide, not one column fits. Writing a zero into the grid would lose what the user had, so FillSheet returns the settings untouched and the capacity remains (0, 5, 0).

A thermal roll has no grid to fill, so it also comes back unchanged. Only Cols and Rows are replaced; the chosen preset id stays as it is. Tests should pin down the filled grid, the label that is too wide, the thermal case, and that SheetCapacity still honours a grid smaller than the page allows. A button that offers this on the label screen is a separate step.

@@ -42,6 +42,17 @@
         return s;
     }
 
+    /// <summary>
+    /// The settings with the grid set to as many labels as the page holds at this size, margin and gutter. A thermal roll,
+    /// or a size of which not one label fits, changes nothing.
+    /// </summary>
+    public static PosLabelSettings FillSheet(PosLabelSettings s)
+    {
+        if (s.Output == LabelOutput.Thermal) return s;
+        var (cols, rows) = MaxGrid(s);
+        return cols > 0 && rows > 0 ? s with { Cols = cols, Rows = rows } : s;
+    }
+
     /// <summary>The page's size in mm (A4 or Letter).</summary>
     public static (double W, double H) Page(string pageSize) => pageSize == "Letter" ? (215.9, 279.4) : (210, 297);
 
@@ -52,12 +63,19 @@
     public static (int Cols, int Rows, int Total) SheetCapacity(PosLabelSettings s)
     {
         if (s.Output == LabelOutput.Thermal) return (1, 1, 1);
+        var (maxCols, maxRows) = MaxGrid(s);
+        var cols = Math.Min(s.Cols, maxCols);
+        var rows = Math.Min(s.Rows, maxRows);
+        return (cols, rows, cols * rows);
+    }
+
+    /// <summary>The most columns and rows of labels the page holds within its margins and gutters, whatever the grid asks.</summary>
+    private static (int Cols, int Rows) MaxGrid(PosLabelSettings s)
+    {
         var (w, h) = Page(s.PageSize);
         static int Fit(double page, double margin, double gutter, double size) =>
             size <= 0 ? 0 : Math.Max(0, (int)Math.Floor((page - 2 * margin + gutter + 1e-6) / (size + gutter)));
-        var cols = Math.Min(s.Cols, Fit(w, s.MarginMm, s.GutterMm, s.WidthMm));
-        var rows = Math.Min(s.Rows, Fit(h, s.MarginMm, s.GutterMm, s.HeightMm));
-        return (cols, rows, cols * rows);
+        return (Fit(w, s.MarginMm, s.GutterMm, s.WidthMm), Fit(h, s.MarginMm, s.GutterMm, s.HeightMm));
     }
 
     /// <summary>The products whose value differs from the one last printed (all with a value when nothing was printed); products without a value are left out.</summary>
